When a new round is set up while an obstacle is still reacting to the previous one, the reset does not hold. An obstacle reset during its 0.2 second shrink keeps shrinking and vanishes from the new round, and its old smoke goes on playing. An obstacle reset by a listener of ObstacleCollidedEvent ends up marked as already touched, so its next hit is ignored. After Init, an obstacle should be at its full saved scale, free of leftover smoke and ready to be hit once. A destroyed obstacle should leave no shrink running either.

Init is meant to return an obstacle to its starting state: it activates the object, clears _alreadyTouched and _obstacleDisabled, enables the collider and puts back _savedScale. That works when the obstacle is at rest. It fails when something from the last round is still in progress, because Init only writes values and ends nothing that goes on writing them afterwards.

The clearest case is the shrink. Disable starts a DOScale to Vector3.zero over DisableFadeDuration and drops the returned tween. DOTween then drives the transform by itself each frame until the duration is over, whatever anyone else assigns to localScale in the meantime. Setting the scale in Init therefore lasts until the next tween update.

Take an obstacle with a saved scale of (1, 1, 1) that is disabled and then reset 0.1 seconds later. With Ease.InQuad the shrink is a quarter done at half time, so the scale is about 0.75. Under the present lines Init sets it to 1, the tween's next step pulls it below 0.75 again, and at 0.2 seconds it reaches zero. The flags and the collider say the obstacle is in play, yet it has shrunk to nothing. With the tween ended first, Init sets 1 and the scale stays at 1.

So the obstacle has to remember its own shrink. I keep the tween in a field, kill it in Init before the scale goes back, and clear the field when the shrink completes, so that nothing holds on to a finished tween. Calling DOKill on the transform would be shorter, but it would end every tween that targets this transform, including any that another script might run on it. Killing with completion is wrong as well: it would jump to zero for no purpose just before the restore. A plain kill leaves the scale where it is, and the assignment in Init takes care of the rest.

The smoke has the same weakness. Disable plays it and Init leaves it alone, so a quick reset shows a fresh obstacle under the last round's smoke. There is a second effect: Play on a particle system that is already playing does not start it again, so an obstacle destroyed early in the new round may get no proper burst. Stopping with StopEmittingAndClear deals with both. Merely stopping emission would let the existing particles live out their time over the new round.

I only want to touch the smoke when this obstacle has actually been disabled. _obstacleDisabled already says so, provided it is read before Init clears it, which fixes the order inside Init. This matters for obstacles that never get destroyed and may have no smoke assigned: Init must go on working for them without looking at _smokeFX. An obstacle that is disabled without smoke assigned already fails inside Disable, so that setup is broken before Init comes into it.

The third case is in the collision handler, and it is an ordering fault. ObstacleCollidedEvent is invoked first and _alreadyTouched is set to true afterwards. If a listener reacts by restarting the round and Init runs inside the invoke, Init sets the flag to false and the handler then sets it back to true. The obstacle looks untouched, but the next hit from _ecrou fails the !_alreadyTouched check and raises nothing. Setting the flag before the invoke gives true, then false from Init, and it stays false, so the next hit counts. For listeners that do not reset anything the outcome is the same as today: the flag ends as true and the event fires once.

OnDestroy needs one addition. It only takes the instance off the list, so an obstacle destroyed within those 0.2 seconds leaves a tween aimed at a transform that no longer exists. Killing it there is the natural counterpart to holding on to it. The smoke I leave alone in that method, since the particle system may be a separate object and nothing is being restored.

For callers the methods keep their shape. BobDestroyObstacleManager calls Disable on whatever its rays hit, and BobInitGameManager walks the instance list; neither has to change. The one thing they could notice is that a reset now cuts the smoke short, which is intended. If several obstacles share one particle system, resetting one that was disabled clears the smoke for all of them; that is probably harmless when the whole list is reset together, but the scene setup still has to be checked.

A play mode test should disable an obstacle, call Init after about 0.1 seconds, wait well past 0.2 and expect the saved scale and no live particles. A second should call Init from an ObstacleCollidedEvent listener and expect a later hit to raise the event again. A third should check that Disable without a reset still ends at zero scale, and that two hits in one round still raise a single event.

@@ -2,7 +2,9 @@
  * Lets each obstacle react to the nut once per round: the first hit swaps its sprites to a lit
  * material and raises an event. A static list tracks live instances for the round setup, which
  * calls Init to restore the material, scale, collider and flags captured in Awake. Disable shrinks
- * the obstacle away with a tween and plays smoke, once until the next Init.
+ * the obstacle away with a tween and plays smoke, once until the next Init. Init may come at any
+ * moment, even during the shrink or from a listener of the event: it ends whatever the last round
+ * left running before it restores the obstacle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
     private Material[] _savedMaterials;
     private Vector3 _savedScale;
     private bool _obstacleDisabled;
+    /// <summary>
+    /// The shrink started by Disable while it is running, null otherwise.
+    /// </summary>
+    private Tween _shrinkTween;
     
     private int NSprites => _spriteRenderers.Length;
 
@@ -66,6 +72,8 @@
     private void OnDestroy()
     {
         _instances.Remove(this);
+        // The tween would otherwise go on scaling a transform that no longer exists.
+        KillShrink();
     }
 
     #endregion
@@ -75,10 +83,20 @@
     public void Init()
     {
         gameObject.SetActive(true);
+
+        // A shrink still running would overwrite the scale restored below, so it ends first.
+        KillShrink();
+
+        // Read before the flag is cleared: only a disabled obstacle has played its smoke.
+        if(_obstacleDisabled)
+        {
+            StopDestroyEffect();
+        }
+
         _alreadyTouched = false;
         _obstacleDisabled = false;
         _collider.enabled = true;
-        // The scale saved in Awake undoes the shrink to zero left by Disable.
+        // The scale saved in Awake undoes the shrink left by Disable, finished or cut short.
         transform.localScale = _savedScale;
 
         for (int i = 0; i < NSprites; ++i)
@@ -94,7 +112,9 @@
             _collider.enabled = false;
             // The collider goes off at once, so nothing hits the obstacle during the 0.2 second
             // shrink.
-            transform.DOScale(Vector3.zero, DisableFadeDuration).SetEase(Ease.InQuad);
+            _shrinkTween = transform.DOScale(Vector3.zero, DisableFadeDuration)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => _shrinkTween = null);
             _obstacleDisabled = true;
 
             PlayDestroyEffect();
@@ -114,9 +134,31 @@
             foreach(SpriteRenderer spriteRenderer in _spriteRenderers)
                 spriteRenderer.material = _lightedMaterial;
 
-            ObstacleCollidedEvent.Invoke(); 
+            // Set before the event: a listener may call Init, which has to have the last word on
+            // the flag.
             _alreadyTouched = true;
+            ObstacleCollidedEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Ends a running shrink and leaves the scale where it is.
+    /// </summary>
+    private void KillShrink()
+    {
+        if(_shrinkTween != null)
+        {
+            _shrinkTween.Kill();
+            _shrinkTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the smoke at once, particles included, so that the next Play starts a full burst.
+    /// </summary>
+    private void StopDestroyEffect()
+    {
+        _smokeFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     private void PlayDestroyEffect()
